ByteStorage handles arrays unevenly. Floats, Vector2s and strings can only be stored one at a time, a bool array or raw bytes can only be stored whole, an int[][] always needs an explicit count, and stored raw bytes have no matching load. Callers must write their own loops. Please let every supported type be stored as a whole array or as its leading elements, and loaded back through LoadFloatArray, LoadVector2Array, LoadStringArray and LoadByteArray. Counts stay unwritten, as now. LoadByteArray should throw on a length that is negative or exceeds the remaining buffer. Existing calls and the stored layout must not change.

The class is a sequential packer: each Store appends at pos, each Load reads from pos and advances it, and the header says that values carry no type tags, so loads have to mirror the stores exactly. That contract makes symmetry matter. If a type can be stored in some shape but has no load of the same shape, the caller has to write the other half, and a loop that is off by one shifts every value after it without any immediate complaint.

The array support is uneven. Store(bool[] bs) walks the whole array with a foreach and offers no way to write only the leading elements. Store(int[][] intss, int size) has the opposite gap: it insists on a count even when the caller simply wants everything. Floats and Vector2s are stored as single values, and passing a float[] or a Vector2[] to Store does not compile, since no overload accepts one. Strings have the same limitation.

Raw bytes are the most awkward case. Store(byte[] bytes) appends the full array and moves pos by bytes.Length, yet nothing takes a byte count and hands that stretch back while advancing the cursor. The copy documented right after it works on the whole capacity and not on pos, so it does not help someone who wants 16 bytes from the middle of a sequence.

The shape to follow is already there: a Store for the whole array that delegates to a Store taking a size, and a Load whose argument is the element count. LoadBoolArray(int size) is one such load. I keep that shape for every type, so someone who knows the int or bool form can guess the others. The names follow suit: LoadFloatArray, LoadVector2Array, LoadStringArray and LoadByteArray.

I consider writing a count in front of each array, which would make loads self-describing. I reject it because the existing flat arrays do not do so, and the bool array's own comment says that no element count is written. Mixing two conventions behind the same method name would be a trap, and changing the existing one would break data that is already saved. User data is loaded with calls such as LoadBoolArray(tipsChecked.Length), which only work because the count lives with the reader.

A generic array method taking a delegate is the other candidate. It would save some repetition, but this class is built from plain overloads chosen by argument type, and callers would have to pass a method for something the compiler can already resolve. Short loops calling the single-value overload are easier to read here, and they guarantee that an array is byte for byte the same as its elements stored one after another.

For bools, the whole-array Store becomes a call to the sized one with bs.Length. The elements are still written in index order through Store(bool), so the bytes are the same as today. With { true, false, true }, the present loop writes all three values. Under the new form, Store(bs) still writes three, while Store(bs, 2) writes only true and false, and LoadBoolArray(2) is the load that pairs with it.

Raw bytes need more care because they are copied in one block and not through a loop of single stores. I do not want a loop there: there is no Store for a single byte, and a byte argument would quietly widen to int and take four bytes. So the sized form keeps the growth check and the Array.Copy, with the count in place of bytes.Length. Its parameter is called count, unlike its neighbours, because a parameter named size would hide the size field that the growth check compares against, and the check would then be meaningless.

Take a six-byte array with pos at 10. Today the only option copies all six bytes and leaves pos at 16. With a count of 4, the new form copies the first four and leaves pos at 14, and passing the array alone still ends at 16. If the count is larger than the array, Array.Copy throws before pos is advanced, so the cursor does not end up past data that was never written, although the buffer may already have grown.

LoadByteArray allocates before it copies, and its count will probably often come from a LoadInt just before it. I therefore check the count against what is left of the buffer first and throw a plain Exception with a short message. With a 12-byte buffer and pos at 8, a request for 4 returns the last four bytes and leaves pos at 12. A request for 5 throws "invalid byte array length:5" and pos stays at 8. A request for 0 gives an empty array, which is a legitimate answer.

The float and Vector2 loads need no such check of their own. Each element goes through LoadFloat, which reads at pos with BitConverter and then moves on by 4, so running off the end fails at the element that does not fit. A Vector2 is its x followed by its y, so two vectors occupy 16 bytes, and LoadVector2Array(2) moves the cursor by exactly that much.

For strings, the array form goes through Store(string) and LoadString for each entry, so every string keeps its own byte count and entries of different lengths need nothing extra. Only the number of strings is left to the caller. A null entry behaves as a null string does when stored singly: the encoder rejects it, and entries before it have already been appended. I leave that alone, because inventing a marker for null would be a format decision.

Adding overloads can disturb existing calls, so I think through resolution. The new parameter types are string[], float[], Vector2[] and int[][], plus two-argument forms for bool[] and byte[]. None of them is a better match for an int, a string or any other single value, so calls like dst.Store(kyoukaPoint) bind as before. Only a bare null literal could be affected, and that would already be ambiguous between the existing reference-type overloads. The header comment should also describe the array convention, since the unwritten count is the one rule every caller has to know.

Tests should round-trip each new type through both the whole and the leading form, always with a marker such as a long stored afterwards, because a wrong cursor shows up there first. One case should store raw bytes long enough to force the buffer to grow past its starting capacity, and another should check that LoadByteArray rejects -1 and one byte more than remains. For compatibility, a bool array stored whole should produce the same bytes as its elements stored singly, and the int[][] form without a count should match the one given the full length.

@@ -3,8 +3,10 @@
  * then writes it to a stream as a 4-byte length, a 4-byte CRC32 of the plain data and the data
  * XOR-masked; Read reverses this. Each Store overload appends at pos and calls doubler until the
  * value fits, and each Load method reads from pos and advances it. Values carry no type tags, so
- * loads must repeat the stores' sequence and types exactly. After Read, pos is reset to 0 so
- * loading starts at the first stored value.
+ * loads must repeat the stores' sequence and types exactly. Every type also has array forms: Store
+ * takes a whole array or only its first elements, and the matching Load method takes the element
+ * count, which is not written. After Read, pos is reset to 0 so loading starts at the first stored
+ * value.
  */
 using System.IO;
 using UnityEngine;
@@ -130,9 +132,17 @@
     /// </summary>
     public void Store(bool[] bs)
     {
-        foreach (bool b in bs)
-        {
-            Store(b);
+        Store(bs, bs.Length);
+    }
+
+    /// <summary>
+    /// Writes only the first size elements and no count, so LoadBoolArray must get the same size.
+    /// </summary>
+    public void Store(bool[] bs, int size)
+    {
+        for (int p = 0; p < size; p++)
+        {
+            Store(bs[p]);
         }
     }
 
@@ -233,6 +243,33 @@
         return value;
     }
 
+    public void Store(string[] strs)
+    {
+        Store(strs, strs.Length);
+    }
+
+    /// <summary>
+    /// Each string keeps its own byte count. The number of strings is not written and must be
+    /// passed to LoadStringArray.
+    /// </summary>
+    public void Store(string[] strs, int size)
+    {
+        for (int p = 0; p < size; p++)
+        {
+            Store(strs[p]);
+        }
+    }
+
+    public string[] LoadStringArray(int size)
+    {
+        string[] values = new string[size];
+        for (int i = 0; i < size; i++)
+        {
+            values[i] = LoadString();
+        }
+        return values;
+    }
+
     public int LoadInt()
     {
         int value = BitConverter.ToInt32(buffer, pos);
@@ -261,6 +298,11 @@
             values[i] = LoadInt();
         }
         return values;
+    }
+
+    public void Store(int[][] intss)
+    {
+        Store(intss, intss.Length);
     }
 
     /// <summary>
@@ -310,11 +352,54 @@
         Store(vec.y);
     }
 
+    public void Store(float[] fs)
+    {
+        Store(fs, fs.Length);
+    }
+
+    /// <summary>
+    /// Writes only the first size elements and no count, so LoadFloatArray must get the same size.
+    /// </summary>
+    public void Store(float[] fs, int size)
+    {
+        for (int p = 0; p < size; p++)
+        {
+            Store(fs[p]);
+        }
+    }
+
+    public void Store(Vector2[] vecs)
+    {
+        Store(vecs, vecs.Length);
+    }
+
+    /// <summary>
+    /// Writes x and y of the first size vectors and no count, so LoadVector2Array must get the same
+    /// size.
+    /// </summary>
+    public void Store(Vector2[] vecs, int size)
+    {
+        for (int p = 0; p < size; p++)
+        {
+            Store(vecs[p]);
+        }
+    }
+
     public float LoadFloat()
     {
         float value = BitConverter.ToSingle(buffer, pos);
         pos += 4;
         return value;
+    }
+
+    public float[] LoadFloatArray(int size)
+    {
+        float[] values = new float[size];
+        for (int i = 0; i < size; i++)
+        {
+            values[i] = LoadFloat();
+        }
+        return values;
     }
 
     public Vector2 LoadVector2()
@@ -325,14 +410,46 @@
         return v;
     }
 
+    public Vector2[] LoadVector2Array(int size)
+    {
+        Vector2[] values = new Vector2[size];
+        for (int i = 0; i < size; i++)
+        {
+            values[i] = LoadVector2();
+        }
+        return values;
+    }
+
     public void Store(byte[] bytes)
     {
-        while (size < bytes.Length + pos)
-        {
-            doubler();
-        }
-        Array.Copy(bytes, 0, buffer, pos, bytes.Length);
-        pos += bytes.Length;
+        Store(bytes, bytes.Length);
+    }
+
+    /// <summary>
+    /// Writes only the first count bytes and not the count itself, so LoadByteArray must get the
+    /// same number. The parameter is not called size because the growth check needs that field.
+    /// </summary>
+    public void Store(byte[] bytes, int count)
+    {
+        while (size < count + pos)
+        {
+            doubler();
+        }
+        Array.Copy(bytes, 0, buffer, pos, count);
+        pos += count;
+    }
+
+    public byte[] LoadByteArray(int size)
+    {
+        // Checked before allocating, so a damaged length throws instead of reserving memory for it.
+        if (size < 0 || size > buffer.Length - pos)
+        {
+            throw new Exception("invalid byte array length:" + size);
+        }
+        byte[] values = new byte[size];
+        Array.Copy(buffer, pos, values, 0, size);
+        pos += size;
+        return values;
     }
 
     /// <summary>
